The main menu has no way back. It shows one entry at a time, but it does not remember which entry came before. The Android back key therefore does nothing, and every Back button has to hard-code its destination. The menu should remember the entries the user passed through, so that Back and the device back key return to the previous one. Returning to the main menu or to sign-in should start over. Screens that cannot simply be left, such as role selection after joining a host, must not be reachable or leavable by Back.

Right now `EnableMenuElement(int)` loops over `menuElements` and sets only the entry at `_elementNum` active. An index outside the list hides everything. The `GameObject` overload does the same by comparing references. Neither keeps any state. Once an entry is shown, the controller no longer knows what was on screen before. So the menu has no general notion of "back". Each Back button wired up by callers passes a fixed index instead, for example 4 to return to sign-in or 0 to return to the main panel. A device back key has nothing to act on at all.

The fix is a navigation history owned by this controller, because it is the one place every menu change passes through. Callers in the login code and the player's network manager already use `EnableMenuElement` with an index. If recording happens inside that method, all existing transitions feed the history without any caller changing. I will keep the history as a `List<int>` of earlier indexes plus an `m_currentElement` field, rather than a `Stack<int>`. The list makes it easy to find an earlier occurrence of an entry and cut back to it.

The show loop moves into a private `ShowMenuElement`. It does exactly what the loop does today and also sets `m_currentElement`: the index when it is inside the list, otherwise -1. The public int overload first records the move, then shows the entry. The `GameObject` overload becomes a call to the int overload with `menuElements.IndexOf(_element)`. For an object in the list, the same single entry ends up active. For one not in the list, `IndexOf` gives -1 and every entry is hidden, as today. Both overloads now keep the history in step, and any inspector-wired UnityEvent using the object overload still behaves the same.

The recording rules matter most. First, showing `UnityMenus.SignUpIn` or `UnityMenus.MainMenu` clears the history. Back must never lead from the main menu into a half-finished flow, and it must never lead from sign-in back into a signed-in screen after a sign-out. This also means `Start`, which opens on `SignUpIn`, and the failure path of `StartGame`, which returns to `MainMenu`, begin with a clean history without any extra calls. Second, showing the entry that is already current records nothing. Third, if the target already appears in the history, the history is cut back to just before that occurrence. Otherwise the current entry is pushed, as long as it is a valid index and not one of the blocked entries.

The truncation rule exists because of the player flow. From what I know of the player's network manager, it shows `SelectRole` once connected and `LobbyPanel` again on the way out. Take the path MainMenu, then `CheckWifiForPlayer` showing 2, then 3 after connecting. Under simple push-only recording, history would be [MainMenu, 2, 3] when the lobby comes back. Back from the lobby would then land on role selection with no connection behind it. With truncation, showing 2 again finds 2 in [MainMenu, 2] and cuts the history to [MainMenu]. The current entry is 2, and Back goes to the main menu.

Blocked entries are the second guard. Some screens are not left by showing another entry: role selection only makes sense while connected, and leaving it needs network cleanup this controller does not own. I add a public `backBlockedElements` list, initialised with `(int)MenuElements.SelectRole`. While the current entry is blocked, `CanGoBack` is false and `GoBack` does nothing. A blocked entry is also never pushed, so Back can never return to it later. Making it a serialized list instead of a hard-coded check lets other screens be marked in the scene. For existing scenes the field initialiser supplies the default.

`GoBack` returns a bool. When there is nothing to go back to, or the current entry is blocked, it returns false and leaves the screen as it is. Otherwise it pops the last index and shows it through `ShowMenuElement` directly, so going back does not push the entry being left. `ClearHistory` is public so other code can drop the history when it changes context itself. The in-file use is in `StartGame`: before the menu scene is unloaded, the history is cleared so nothing stale hangs off the outgoing instance.

For the device key, an `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and calls `GoBack`. At the root with an empty history this does nothing, which matches today's behaviour of doing nothing. I considered making the key quit the app on the main menu, as `CloseApplication` could. That would change what an existing press does, and quitting should stay an explicit button, so I leave it out. Modal dialogs from `ErrorHandler` probably deserve their own handling of the key. That still has to be checked, and I won't guess at its API here.

A second example is the GM path. From `MainMenu`, `CheckWifiForGM` with wifi on shows entry 6, so history is [MainMenu] and current is 6. Today, pressing the device back key leaves entry 6 on screen. With the history, it shows `MainMenu` and the history is empty, so a second press does nothing. Without wifi, the dialog's callback still calls `EnableMenuElement(6)`, so the same history results once the dialog is dismissed.

Out-of-range indexes need a decision. Today `EnableMenuElement(-1)` or an index past the end hides every entry. I keep that, and still push the entry being left, so Back from a blank menu returns to what was shown. `m_currentElement` becomes -1, so nothing invalid is ever pushed from that state. If `menuElements` later shrinks, a stored index may point past the end. `ShowMenuElement` then hides everything, which is the same as asking for that index directly, so nothing throws.

Several things must not change. The existing sequence of `SetActive` calls for any direct request stays the same, and the index values of `MenuElements` stay fixed. Callers that still pass fixed indexes for Back keep working; they just feed the history like any other move. In `StartGame`, the party send, the session send, cleanup on failure and the scene swap on success all stay in their current order. I only add the clear before the scene swap and adjust the comments that describe those branches. The file header and the `MenuElements` summary mention the new role of the index numbers, since `SelectRole` is now also referenced by the blocked list.

I also expose `CurrentElement` and `CanGoBack` as read-only properties. A Back button in the scene can then be hidden or disabled when pressing it would do nothing, and tests get something to assert on without reading private fields. These are additive, and no current name changes meaning.

A test should pin down five behaviours. First, showing A then B and calling `GoBack` shows A and returns true. Second, `GoBack` on a fresh controller, or right after `MainMenu`, returns false and leaves the active entry alone. Third, the lobby, role-selection, lobby loop leaves Back pointing at what came before the lobby. Fourth, `GoBack` while `SelectRole` is current returns false. Fifth, the `GameObject` overload with an object outside the list still hides every entry and lets Back restore the previous one.

@@ -4,6 +4,10 @@
  * It also downloads the user's campaign data before opening another scene. Entries are addressed
  * by index, so the order of menuElements must match the numbers used here, in UnityMenus and in
  * MenuElements. Awake makes the newest component the static Instance.
+ *
+ * Every entry shown is remembered, so Back (and the device back key) returns to the one shown
+ * before it. Showing SignUpIn or MainMenu starts the history afresh, and entries listed in
+ * backBlockedElements can neither be left nor returned to that way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +38,43 @@
     public const int targetIndex = 10;
 
     /// <summary>
-    /// Indexes of menuElements used by name from the player's network manager.
+    /// Indexes of menuElements that Back neither leaves nor returns to, because leaving them takes
+    /// more than showing another entry (for instance the player is already connected to a host).
+    /// </summary>
+    public List<int> backBlockedElements = new List<int> { (int)MenuElements.SelectRole };
+
+    /// <summary>
+    /// Entries shown before the current one, oldest first. Only valid indexes of menuElements are
+    /// kept, and never a blocked one.
+    /// </summary>
+    private readonly List<int> m_history = new List<int>();
+
+    /// <summary>
+    /// Index of the entry shown now, or -1 when none is (before Start, or after an index outside
+    /// the list was asked for).
+    /// </summary>
+    private int m_currentElement = -1;
+
+    /// <summary>
+    /// Index of the entry shown now, or -1 when every entry is hidden.
+    /// </summary>
+    public int CurrentElement { get { return m_currentElement; } }
+
+    /// <summary>
+    /// True when GoBack would show an earlier entry.
+    /// </summary>
+    public bool CanGoBack { get { return m_history.Count > 0 && !backBlockedElements.Contains(m_currentElement); } }
+
+    /// <summary>
+    /// Indexes of menuElements used by name from the player's network manager and by
+    /// backBlockedElements.
     /// </summary>
     public enum MenuElements
     {
         /// <summary>The player's lobby listing the hosts found.</summary>
         LobbyPanel = 2,
-        /// <summary>Shown once connected to a host: the player picks the character to play.</summary>
+        /// <summary>Shown once connected to a host: the player picks the character to play.
+        /// Blocked for Back by default, since leaving it means leaving the host.</summary>
         SelectRole = 3
     }
 
@@ -65,26 +99,32 @@
         EnableMenuElement((int)UnityMenus.SignUpIn);
         Screen.orientation = ScreenOrientation.Portrait;
     }
+
+    void Update()
+    {
+        // Android's back key arrives as Escape; it steps back through the menu like a Back button.
+        // With nothing to go back to the press is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
     #endregion
 
     #region Public_Functions
     public void EnableMenuElement(int _elementNum)
     {
         // Only the entry at _elementNum stays active; a number outside the list hides them all.
-        for (int i = 0; i < menuElements.Count; i++)
-        {
-            menuElements[i].SetActive(i == _elementNum);
-        }
+        // The entry being left is remembered first so Back can return to it.
+        RecordNavigation(_elementNum);
+        ShowMenuElement(_elementNum);
     }
 
     public void EnableMenuElement(GameObject _element)
     {
         // Same as the index overload, but matched by reference; an object not in the list leaves
-        // every entry hidden.
-        foreach (GameObject element in menuElements)
-        {
-            element.SetActive(element == _element);
-        }
+        // every entry hidden. Going through the index keeps the Back history in step.
+        EnableMenuElement(menuElements.IndexOf(_element));
     }
 
     public void IsGM(bool _isGM)
@@ -155,8 +195,9 @@
         // Send session data for all clients
         if(!Evleren.Core.Networking.GMNetworkManager.Instance.DistributeSessionData(dataToSend))
         {
-            // On failure the network side is cleaned up and the main menu is shown. The method
-            // returns before the ambient sound and the in-game flag below are touched.
+            // On failure the network side is cleaned up and the main menu is shown, which also
+            // clears the Back history. The method returns before the ambient sound and the in-game
+            // flag below are touched.
             Debug.LogError("Failed to send Session Data to players");
             Evleren.Core.Networking.GMNetworkManager.Instance.Cleanup();
             EnableMenuElement((int)UnityMenus.MainMenu);
@@ -165,7 +206,8 @@
         else
         { 
             // The menu scene is unloaded and the game scene is loaded additively, so any other
-            // loaded scenes stay open.
+            // loaded scenes stay open. The Back history belongs to the menu and goes with it.
+            ClearHistory();
             SceneManager.UnloadSceneAsync((int)AppScene.Menu);
             SceneManager.LoadScene((int)AppScene.Game, LoadSceneMode.Additive);
         }
@@ -234,5 +276,79 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Shows the entry shown before the current one. Returns false, leaving the menu as it is, when
+    /// there is nothing to return to or the current entry is in backBlockedElements.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+            return false;
+
+        int previous = m_history[m_history.Count - 1];
+        m_history.RemoveAt(m_history.Count - 1);
+
+        // Shown directly, so the entry being left is not recorded again.
+        ShowMenuElement(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every earlier entry; Back does nothing until another entry is shown.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_history.Clear();
+    }
+    #endregion
+
+    #region Private_Functions
+    private void ShowMenuElement(int _elementNum)
+    {
+        for (int i = 0; i < menuElements.Count; i++)
+        {
+            menuElements[i].SetActive(i == _elementNum);
+        }
+
+        m_currentElement = IsValidElement(_elementNum) ? _elementNum : -1;
+    }
+
+    private void RecordNavigation(int _elementNum)
+    {
+        // Showing a root entry starts the history afresh, so Back never leads out of MainMenu
+        // or back past sign-in.
+        if (IsRootElement(_elementNum))
+        {
+            m_history.Clear();
+            return;
+        }
+
+        // Showing the same entry again changes nothing.
+        if (_elementNum == m_currentElement)
+            return;
+
+        // Returning to an entry already in the history unwinds it to that point, so a loop such as
+        // lobby -> role selection -> lobby leaves no stale Back targets behind.
+        int earlier = m_history.LastIndexOf(_elementNum);
+        if (earlier >= 0)
+        {
+            m_history.RemoveRange(earlier, m_history.Count - earlier);
+            return;
+        }
+
+        if (IsValidElement(m_currentElement) && !backBlockedElements.Contains(m_currentElement))
+            m_history.Add(m_currentElement);
+    }
+
+    private bool IsRootElement(int _elementNum)
+    {
+        return _elementNum == (int)UnityMenus.SignUpIn || _elementNum == (int)UnityMenus.MainMenu;
+    }
+
+    private bool IsValidElement(int _elementNum)
+    {
+        return _elementNum >= 0 && _elementNum < menuElements.Count;
+    }
     #endregion
 }
